A row in the player's achievements list gives the state of each game only as a small white count of achievements obtained out of the total. A finished game looks just like one that is barely started, so comparing games means reading every pair of numbers. Each row should also show at a glance how far along the game is, in both screen modes and without covering the icon or the count. Games with every achievement obtained should stand out in gold, count included. Games with no achievements at all should look as they do now.

The row is described by its class summary as picture, game name, cup icon and the count of achievements obtained out of the game's total. That count is the only thing that says anything about progress, and it is always drawn with Color.White at scale 0.8f. A game at 3 of 48 and one at 48 of 48 therefore differ only in their digits. In a list people scroll through, that is the one comparison they want to make, and the row leaves them to do the arithmetic.

I want a thin horizontal bar whose filled part is the share obtained, and gold for a game that is complete. A percentage in text would be less code, but it is one more number to read next to two others, and it would compete for space with the count. Tinting the count alone would mark finished games but say nothing about the rest. A bar answers both, and using the same colour for the bar's fill and the count ties them together.

Placement follows from the coordinates already in the row. The count sits at 710 across and 5 down in landscape, and at 410 across and 50 down otherwise, with the icon beside it. So I start the bar at TextLeft, 54 below the item's top, 6 high, and end it at 625 in landscape and 340 otherwise. That leaves a gap before the count in both modes, with room for the icon. I derive the width from the right end minus TextLeft rather than fixing two widths, so the bar cannot run past its limit whatever TextLeft holds. The bar is not enlarged for the selected row; the count isn't either.

SpriteBatch has no call for a filled rectangle, so I need a texture to stretch. A single white pixel tinted through the colour argument covers both the track and the fill, and needs no new content asset. I create it on the first draw that needs it and keep it in a field, so a list that never shows a bar never allocates it and later rows reuse it. The adapter does not dispose of it explicitly. At one pixel per adapter, and with the form assigning one adapter to its list view, I accept that.

The share itself needs care at its edges. A total of zero would make the division meaningless, so it counts as no progress and the bar is skipped altogether; an empty track there would suggest something left to earn. If the obtained count ever exceeds the total, perhaps because the two figures were fetched at different times, the share is clamped to 1 so the fill cannot spill out of its track. With nothing obtained, only the grey track is drawn.

Take landscape with TextLeft at 125, which gives a track 500 wide. A game with 12 of 48 gets a white count today and nothing else; with the change the share is 0.25, the fill is 125 wide and white, and the count stays white. A game with 48 of 48 also gets a plain white count today; afterwards the share is 1, the fill covers all 500, and both fill and count are Color.Gold. The fill width is cut down to a whole number, so 47 of 48 gives 489 and not a full bar, which is what I want: a full bar should mean finished.

Nothing changes for code that builds the adapter. The constructor keeps its signature, and the form that shows the player's own achievements gets the new look without touching its assignment. The difference is purely visual, but every row with a positive total gains a bar, and the class summary has to say so.

The cases worth pinning down are none, some, all and more than all obtained, plus a total of zero, checking fill width and colour for each. Both screen modes deserve a look on a device with a long game name, since I am assuming the name's line ends above 54, which is probably so given that the count's second line starts at 50.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Draws one game row of a player's achievements: picture, game name, cup icon and the count
-    /// of achievements obtained out of the game's total.
+    /// of achievements obtained out of the game's total, with a bar for the share obtained.
+    /// The bar and the count turn gold once every achievement of the game is obtained.
     /// </summary>
     public class GameAchievementListViewDrawAdapter : NorroNexListViewDrawAdapter
     {
         int TextLeft = 125;
         NorroNexFormManager m_FormManager = null;
         Texture2D m_CupImage = null;
+        // One white pixel, stretched and tinted to draw the progress bar; created on first use.
+        Texture2D m_BarPixel = null;
         public GameAchievementListViewDrawAdapter(NorroNexControl Control)
             : base(Control)
         {
@@ -54,6 +57,14 @@
                 }
             }
 
+            float progress = GetProgress(game);
+            Color progressColor = progress >= 1f ? Color.Gold : Color.White;
+            // A game without achievements has nothing to complete, so it gets no bar.
+            if (game.TotalCount > 0)
+            {
+                DrawProgressBar(CurrentItemTop, progress, progressColor);
+            }
+
             // As in the games list, the icon and count sit at the right of the first line in
             // landscape and on a second line otherwise.
             if (m_CupImage != null)
@@ -66,8 +77,43 @@
                                 m_FormManager.ScreenMode == ScreenMode.Landscape
                                         ? new Vector2(710 + Rectangle.Left, CurrentItemTop + 5)
                                         : new Vector2(410 + Rectangle.Left, CurrentItemTop + 50),
-                                Color.White, 0f, Vector2.Zero,
+                                progressColor, 0f, Vector2.Zero,
                                 0.8f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Share of the game's achievements that is obtained, from 0 to 1.
+        /// </summary>
+        static float GetProgress(GameAchievement game)
+        {
+            if (game.TotalCount <= 0)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((float)game.AwardCount / game.TotalCount, 0f, 1f);
+        }
+
+        void DrawProgressBar(float CurrentItemTop, float progress, Color fillColor)
+        {
+            if (m_BarPixel == null)
+            {
+                m_BarPixel = new Texture2D(m_FormManager.GraphicsDevice, 1, 1);
+                m_BarPixel.SetData(new Color[] { Color.White });
+            }
+
+            // The bar runs below the game name and stops short of the icon and count.
+            int barRight = m_FormManager.ScreenMode == ScreenMode.Landscape ? 625 : 340;
+            int barWidth = barRight - TextLeft;
+            int left = TextLeft + Rectangle.Left;
+            int top = (int)CurrentItemTop + 54;
+            SpriteBatch.Draw(m_BarPixel, new Rectangle(left, top, barWidth, 6), Color.DimGray);
+
+            // Rounded down, so that only a completed game fills the whole bar.
+            int filledWidth = (int)(barWidth * progress);
+            if (filledWidth > 0)
+            {
+                SpriteBatch.Draw(m_BarPixel, new Rectangle(left, top, filledWidth, 6), fillColor);
+            }
         }
     }
 }
